The counters of channels 9 to 16 can only be zeroed by assigning each counter property in turn, and code that holds a channel number has to map it to the right property itself. Please let callers zero one of these counters by its channel number, or all eight in a single call. Listeners must still be notified for every counter, and channel numbers outside that range must be refused.

Each counter here is its own property, so COUNTER_16 is a separate member whose setter finishes by raising an event with the name "COUNTER_16". That suits binding a single value, but it makes zeroing awkward. Starting a fresh count on the whole group takes eight assignments, and code that holds the channel as an integer needs its own switch to pick the property. Forgetting one channel in such a list leaves an old count in place, and nothing signals it.

The register key and the event name both follow the channel number, so I can build that name once and use it for the write and for the notification. I add a method that takes a channel, and a second one that walks the group and calls the first. The alternative is eight plain assignments in one method, which would go through the setters, but it does nothing for a caller with a channel number, and a switch on top would repeat the list again. The cost of my choice is that the write-then-notify order exists in the new method as well as in the setters, so the two have to stay aligned. I pass 0u so that the written value is a uint, the type of the counter properties.

The bounds need care because the name is composed at run time. Without a check, channel 17 would ask for "COUNTER_17", and what the lookup does with an unknown key would still have to be checked. I therefore refuse anything below 9 or above 16 with ArgumentOutOfRangeException before any register is touched. The two limits are private constants, used by the check, its message and the loop alike. The range is part of the method names because this is a partial class, and channels 1 to 8 are probably handled in another part; a plain name could suggest that they are covered too.

With channel 16, a caller today has to write COUNTER_16 = 0 by name. With the new method, passing 16 writes 0 to "COUNTER_16" and then raises "COUNTER_16". Passing 8 throws, with no write and no event. The group call handles 9 first and 16 last, as separate writes, so the counters do not restart at the same instant. If the write for channel 12 throws, channels 9 to 11 are already zeroed and announced, while 13 to 16 are not attempted. I let that exception reach the caller, since hiding it would make a partial reset look complete.

The existing properties keep their behaviour, and R16DI8DOViewModel, which derives from this model, simply inherits the two methods. A test should use an adapter that records writes, and pin down that the group call produces eight zero writes and eight events in channel order, that 9 and 16 are accepted, and that 8 and 17 throw without writing anything.

@@ -8,6 +8,10 @@
     /// </summary>
     public partial class R16DI8DOModel : AModel
     {
+        // Channel range covered by ResetCounter9To16 and ResetCounters9To16.
+        private const int COUNTERS_9_16_FIRST = 9;
+        private const int COUNTERS_9_16_LAST = 16;
+
         /// <summary>
         /// Valore contatore channel 9
         /// </summary>
@@ -486,6 +490,35 @@
         }
 
         /// <summary>
+        /// Azzera il contatore del channel indicato (da 9 a 16)
+        /// </summary>
+        public void ResetCounter9To16(int channel)
+        {
+            if (channel < COUNTERS_9_16_FIRST || channel > COUNTERS_9_16_LAST)
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel ammessi: da " + COUNTERS_9_16_FIRST + " a " + COUNTERS_9_16_LAST);
+            }
+
+            // Register key and event name are the same string, as in the COUNTER_n setters.
+            string name = "COUNTER_" + channel;
+            model.Test[name].Write(0u);
+            raiseEvent(name);
+        }
+
+        /// <summary>
+        /// Azzera i contatori dei channel da 9 a 16
+        /// </summary>
+        public void ResetCounters9To16()
+        {
+            // A failing Write stops the loop: the channels before it are already zeroed.
+            for (int channel = COUNTERS_9_16_FIRST; channel <= COUNTERS_9_16_LAST; channel++)
+            {
+                ResetCounter9To16(channel);
+            }
+        }
+
+        /// <summary>
         ///  Valore di durata livello BASSO misurato channel 16
         /// </summary>
         public Int32 MEASURE_TLOW_16
